The OTP region entry keeps the chosen file only as a full path. Every other value on the entry has a ready-made display text and a change notification, but the file does not. A list row that should show just the file name, or mark regions that still have no file, has to work that out itself. It also cannot tell when that derived value changes. The entry should offer the file's name and a yes/no "has a file" value, both kept in step with the path and announced to bindings like the other display values. The full path stays exactly as it is today.

Today the class follows one pattern throughout. Each raw value (IndexDec, AddrHex, SizeDec, LockState) has a public setter that stores the value, raises its own notification, and then rebuilds a matching display string through that string's private setter. The bound view gets ready text and two notifications per assignment. FilePath is the exception. Its setter stores the value and announces it, and its comment says outright that it has no derived text. Whoever binds a file column gets the whole path or nothing. Elsewhere in the program the browse command reads FilePath to seed a dialog's directory, and the setup code copies a configured path straight into it. So the full path is the stored truth and must stay untouched.

The gap is that a row showing "which file goes into this region" usually wants only the file name. A row marking "no file chosen yet" wants a boolean. Neither exists, and neither is announced when FilePath changes. A converter in the view could compute them. That would be the only place in this class where display text lives outside it, and it would break the symmetry the other four properties have. So I follow the existing shape. FilePath becomes the raw value. A new FileName string gets a private setter that only the FilePath setter writes. A read-only HasFile flag is computed from the stored path and announced whenever the path changes.

For the order of notifications I mirror the other setters. The raw value's notification fires first, then the derived string's, then the flag's. One FilePath assignment therefore raises three notifications. A listener that reacts to the FilePath notification and reads FileName at that moment still sees the old name, just as AddrString lags behind AddrHex. I update the header comment and the FilePath comment so they describe this instead of claiming there is no derived text.

The derived name comes from a small private static helper. Null or empty gives an empty string, which is also the field's initial value, so an entry that never had a path assigned shows nothing rather than a placeholder. Otherwise Path.GetFileName does the work. Two edge cases matter. A path that ends in a separator has an empty file part, and showing a blank cell there would look like "no file" while HasFile says true. In that case I fall back to the whole stored text. On the .NET Framework, Path.GetFileName throws ArgumentException for characters it considers invalid in a path. A value that arrives from saved settings could be malformed, and a setter that throws in the middle of a data-binding update would be far worse than an ugly label. So I catch ArgumentException and show the stored text as is. That catch needs the System namespace, and Path needs System.IO, so both usings join the existing ones.

HasFile uses string.IsNullOrEmpty on the stored path. That is the same test the browse command already applies to FilePath before it trusts it, so "has a file" here agrees with what the dialog code treats as a usable path. I considered a whitespace-only check. It would make HasFile disagree with that existing check, and a whitespace path would then show as "no file" while still being passed on elsewhere. HasFile has no setter and no backing field. It cannot drift from the path, and the only way it changes is through FilePath, which is exactly where its notification is raised.

For the property names in the new notifications I use nameof(FileName) and nameof(HasFile). The existing names are fetched through ResourceDecryptor.LoadString with fixed numbers. I have no entries for the new names there and will not invent numbers. The class already relies on the null-conditional invocation in OnPropertyChanged, so nameof is available in the same language version. The existing LoadString calls stay exactly as they are.

Take the value D:\otp\block1.bin assigned to FilePath. Today that raises one notification, and the only thing a view can bind is the full text. With the change, FilePath still holds D:\otp\block1.bin and is announced first. FileName becomes block1.bin and is announced. HasFile reads true and is announced. Assigning null afterwards gives FilePath null, FileName the empty string and HasFile false, again with three notifications. With D:\otp\ the file part is empty, so FileName shows D:\otp\ and HasFile is true.

Nothing existing changes meaning. IsSelected, the index, address, size and lock properties and their strings are untouched. The FilePath getter returns the same value, and its own notification still uses the same loaded name in the same position, first. The setup code that assigns FilePath from configuration keeps compiling and storing the same value. The browse handler still reads the full path for its directory. The extra notifications only reach subscribers, and OnPropertyChanged still skips raising when nobody listens.

Like IsSelected, the FilePath setter makes no equality check. Re-assigning the same path raises all three notifications again. I keep that behaviour rather than adding a check only for the file. The other setters do the same, and a partial check would be surprising.

A test should assign a normal path and pin FileName and HasFile. It should assign null and an empty string and expect an empty FileName with HasFile false, and use a trailing-separator path to check the fallback. It should record the PropertyChanged names during one assignment, expecting three events in raw, name, flag order. It should also check that a path with a character Path.GetFileName rejects does not throw and simply comes back as FileName.

@@ -3,9 +3,12 @@
  * binding, raising PropertyChanged whenever a property is set. Setting a raw value (index,
  * address, size or lock state) also rebuilds a matching display string through that string's
  * private setter, so one assignment raises two notifications. The display strings keep their fixed
- * initial values until the raw values are first assigned.
+ * initial values until the raw values are first assigned. Setting FilePath also rebuilds the short
+ * file name and announces whether a file is chosen, so that assignment raises three notifications.
  */
 using PrileNia.Resources;
+using System;
+using System.IO;
 using Localization;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +31,7 @@
         private string sizeString = "0";
         private string lockString = "未知";
         private string filePath;
+        private string fileName = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,9 +158,47 @@
             get { return filePath; }
             set
             {
-                // FilePath has no derived text; it is only stored and announced.
+                // The full path is stored and announced first; the short file name and the
+                // has-file flag follow, so a listener on FilePath still sees the old name.
                 filePath = value;
                 OnPropertyChanged(ResourceDecryptor.LoadString(29718));
+                FileName = GetDisplayName(filePath);
+                OnPropertyChanged(nameof(HasFile));
+            }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            // Only the FilePath setter writes this, so it always matches the stored path.
+            private set
+            {
+                fileName = value;
+                OnPropertyChanged(nameof(FileName));
+            }
+        }
+
+        public bool HasFile
+        {
+            get { return !string.IsNullOrEmpty(filePath); }
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string name = Path.GetFileName(path);
+                // A path ending in a separator has no file part; show it whole instead of blank.
+                return string.IsNullOrEmpty(name) ? path : name;
+            }
+            catch (ArgumentException)
+            {
+                // Paths with characters the platform rejects are shown as stored.
+                return path;
             }
         }
 
